If the map boss is disabled while its fighter is still loading, the fighter turns up afterwards anyway, and nothing cleans it up until the boss is disabled again. A boss that has been switched off should leave no fighter behind, however late the load finishes, and should not open its dialog without one. Callers waiting for the load to finish must still be told.

CreateBoss returns true as soon as it has asked FighterManager for the fighter, and cityfighter is only assigned in the completion callback. OnDisable destroys the fighter only when cityfighter is already set. In between there is a window: the object is disabled, cityfighter is still null, OnDisable does nothing, and the load then completes as if nothing had happened. The callback assigns the fighter, parents it to bossAnchor and scales it to 0.7. The one cleanup hook has already run, so the fighter stays until some later disable, or for good if the boss object itself is gone.

The callback needs to know whether a disable has happened since its own request. Checking isActiveAndEnabled on arrival is tempting, but it gives the wrong answer when the object is disabled and enabled again before the load ends, and it would also reject a boss created while its object is inactive, which works today. A counter that OnDisable raises, and that CreateBoss copies before the request, answers exactly the right question. It is a plain field, so the closure can still read it after the component is destroyed.

Take a load requested with the counter at 0 and a disable before it finishes. Today OnDisable sees a null cityfighter and skips, then the arriving fighter is placed under the anchor and kept. With the counter, OnDisable raises it to 1, the callback compares its captured 0 with 1, destroys the new fighter and leaves cityfighter null. When the load finishes first, both values are 0 and the fighter is set up as before; a later disable destroys it as it does now.

The discarded case still has to invoke _fighterLoadedCallback. MapManager stores the result of CreateBoss in stopCreatingData, so it probably pauses its own work until that callback arrives, and staying silent could leave it waiting. The callback probably leads on to ShowDialog, though, which would now hand MapHud a null fighter. ShowDialog therefore returns early when there is no fighter. That also avoids a dialog on a disabled object, where Update does not run to close it. MapManager records the boss level before it calls ShowDialog, so an introduction skipped this way still counts as seen; that recording happens today too, and I leave it alone. I also clear cityfighter in OnDisable, because Destroy only takes effect at the end of the frame and a ShowDialog call in that same frame would otherwise still use the dying fighter.

A test should hold the load open, disable the object, complete the load, and check that the fighter is destroyed, the callback fires once and ShowDialog opens nothing. A second case should enable the object again before completion and expect the same result, since a fighter that loads in time is also gone after a disable. A third should confirm that an undisturbed load still ends up under bossAnchor with its dialog available.

@@ -2,7 +2,8 @@
  * Spawns the boss fighter of a campaign match at an anchor on the map, shows its dialog and closes
  * that dialog on the next left click. CreateBoss must run first: it sets Match and, once the
  * fighter finishes loading asynchronously, the fighter that ShowDialog and Update use. Disabling
- * the object destroys the spawned fighter.
+ * the object destroys the spawned fighter, or discards it on arrival if it is still loading; without
+ * a fighter ShowDialog does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,10 +43,22 @@
             if (fighterPreset != null)
             {
                 FighterData cityfighterData = FighterManager.Instance.GenerateAIFighterData(fighterPreset.type, 0, 0, false, 1f, fighterPreset, true);
-                // True is returned as soon as loading is requested; the fighter field and the
-                // callback are only set later, when instantiation completes.
+                // Remembered so that the load can tell whether the object was disabled meanwhile.
+                int requestGeneration = fighterLoadGeneration;
+
+                // True is returned as soon as loading is requested; the fighter field is set and the
+                // callback invoked only later, when instantiation completes.
                 FighterManager.Instance.InstantiateAsyncFighter(cityfighterData.id, cityfighterData, true, true, (_newFighter, _fighterData) =>
                 {
+                    if (requestGeneration != fighterLoadGeneration)
+                    {
+                        // OnDisable has already run and cannot clean up this fighter, so drop it
+                        // here. The caller is still told that loading is over.
+                        Destroy(_newFighter.gameObject);
+                        _fighterLoadedCallback?.Invoke();
+                        return;
+                    }
+
                     cityfighter = _newFighter.GetComponent<CityFighter>();
 
                     _newFighter.transform.SetParent(bossAnchor);
@@ -68,13 +81,25 @@
 
     public void ShowDialog()
     {
+        // The fighter is missing when the object was disabled before or after it loaded.
+        if (cityfighter == null)
+            return;
+
         currentDialog = MapHud.Instance.ShowDialog(bossDialogKey, cityfighter);
     }
 
+    // Raised on every disable; a load requested under an older value is discarded on arrival.
+    private int fighterLoadGeneration;
+
     private void OnDisable()
     {
+        fighterLoadGeneration++;
+
         if (cityfighter != null)
             Destroy(cityfighter.gameObject);
+
+        // Destroy is deferred to the end of the frame, so forget the fighter right away.
+        cityfighter = null;
     }
 
     private void Update()
